An event record keeps its start, end, time zone and all-day flag beside separate UTC copies, but nothing ties them together. Each caller has to work out the UTC values alone, and all-day events are easy to get wrong where clocks change. We want the event itself to bring its UTC copies in line with its schedule on request, covering whole local days for all-day events and refusing an end before the start. It should also give its times in its own zone and say whether it falls within a UTC window. Plain property assignment must behave as today.

The schedule is six independent values today. StartDateTime and EndDateTime are nullable DateTimeOffset properties, TimeZoneId is a nullable string, IsAllDayEvent is a bool, and StartUtc and EndUtc are documented as the UTC equivalents of the first two. All of them are auto-properties, so the word "equivalent" is only a promise in a comment. If I move StartDateTime by an hour, StartUtc keeps its old value and nothing objects.

The remark on TimeZoneId says as much: the zone is only stored, and no code applies it to the start, the end or the UTC copies. So whoever fills the record has to do the arithmetic. For a timed event that is one call to ToUniversalTime. For an all-day event it means finding midnight in a named zone, which is where separate implementations are likely to drift apart.

The first question is what the zone is really needed for. A DateTimeOffset already fixes an instant, so a timed event needs no zone to reach UTC. The zone matters when the question is which calendar day an instant belongs to, and that is the all-day case. It also matters for showing the wall clock, because a value that comes back from storage may well carry a zero offset instead of the one it was entered with.

I could turn StartUtc and EndUtc into computed getters. That would make disagreement impossible, but it would also change what existing code reads back after assigning them, and probably how the mapper treats the two columns. Deriving them inside the setters of StartDateTime and EndDateTime is no better: the result would depend on assignment order, since the zone or the all-day flag may arrive last, and a loaded row could be altered while it is being materialised.

An explicit method, RefreshUtcSchedule, avoids both problems. The properties stay plain, and the derivation runs once, when the caller knows the schedule is complete. The cost is that a caller who forgets it still has stale copies, so the comments have to say that assignment alone does not refresh them. The concrete SocialEventCommon and its DTO and model siblings all derive from this class, so they gain the same behaviour, and methods rather than properties keep their column and payload shapes as they are.

Take a timed event from 2024-06-03 09:30 +02:00 to 11:00 +02:00. Under the present lines StartUtc and EndUtc hold whatever was assigned, which is null on a fresh instance. After RefreshUtcSchedule they hold 07:30 and 09:00 UTC. The zone is not consulted on this path, so a timed event with an unknown zone id still refreshes.

Now take an all-day event in America/New_York whose start and end are both 2024-03-10 05:00 UTC, which is midnight there. Today the copies again stay at whatever they were. With the new method StartUtc becomes 05:00 UTC on the 10th and EndUtc becomes 04:00 UTC on the 11th. The day lasts 23 hours because the clocks go forward, and adding a flat 24 hours would have run an hour into the next day. That is why the following midnight is looked up in the zone rather than computed from the first.

The end of an all-day event needs a rule. Some callers probably store the last day itself, others the midnight that follows it. I treat an end that sits exactly on a day boundary as closing the day before, and round any other end up to the next boundary. An end equal to the start is the exception, because otherwise the event would cover nothing; it gets its whole day. A missing end is handled the same way, so an all-day event with only a start also covers that one day. This means EndUtc can have a value while EndDateTime is null, and its summary has to admit that.

Midnight itself is not always well behaved. In some zones the clocks go forward at midnight, so 00:00 does not exist; the offset reported for such a time is the standard one, which lands on the first real instant of the day. In others the hour after midnight happens twice, and the default offset picks the second pass. For that case I take the largest of the ambiguous offsets, since a larger offset means an earlier instant, and the day opens at the first pass. Comparing the end with the computed opening, instead of testing for a time of day of zero, keeps the boundary rule right in both situations.

When TimeZoneId is null or blank there is no zone to ask, and the offset carried by each value is the best information available. I use it rather than failing, because the property is nullable and zone-less records are legitimate. A non-blank id that the system does not know is different: the lookup throws, and I let that through, because quietly falling back to another day would store a wrong range. The lookup happens before either UTC copy is assigned, so neither changes in that case.

An end earlier than the start has no sensible range, so RefreshUtcSchedule throws InvalidOperationException before touching anything. The lifted comparison is false when either side is null, so a half-filled schedule passes the check. I do not put this check in the setters: moving an event later often sets the start first, and the record is then briefly inconsistent for good reason.

With trustworthy copies, two questions belong next to them. ScheduleInZone returns the start and end as read on the event's own clock and stores nothing. OverlapsUtcWindow compares StartUtc and EndUtc with a half-open window: an event from 08:00 to 09:00 does not touch a window from 09:00 to 10:00, while an event with no end still counts at its start instant. An event without StartUtc is in no window, and a window that ends before it starts is rejected. This works on loaded objects only; I do not expect a query provider to translate it.

The comments need as much care as the code. The file header says the class holds only auto-properties and derives nothing, and the TimeZoneId remark says no code applies the zone; both become false. The start, end and all-day properties also gain a description of how each is read, since the boundary rule is invisible from their types alone.

Tests should pin the two examples above, then an all-day event with no end, one ending exactly on the following midnight, and one ending in the middle of its last day. A zone with a repeated midnight hour should yield the earlier instant. I would also check that assigning StartDateTime alone leaves StartUtc untouched, that a reversed schedule or an unknown zone on an all-day event throws with both copies unchanged, and that the window check holds at each edge. What remains to be checked is whether the hosts resolve the zone ids in use, since ids can differ between platforms.

@@ -2,8 +2,9 @@
  * Declares the shared columns of an event record: schedule and time zone, privacy and consent keys
  * for proposer, transaction and object, message-routing and expiry fields, correlation and
  * tracking ids, workflow state and approval, synchronisation flags and creator and modifier ids.
- * The class is abstract and holds only auto-properties, so nothing here derives, converts or
- * validates one value from another; derived classes add the navigations that go with these keys.
+ * The class is abstract. Its columns are auto-properties and no setter touches another column; only
+ * RefreshUtcSchedule changes stored values, deriving the UTC copies from the schedule when a caller
+ * asks for it. Derived classes add the navigations that go with these keys.
  */
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.EventManagement.Interface;
@@ -14,6 +15,10 @@
 
 namespace FenlaLin.Domain.Entities.EventManagement
 {
+    /// <summary>
+    /// Shared event columns. After changing the schedule, call RefreshUtcSchedule to bring StartUtc
+    /// and EndUtc in line with it; assigning the properties alone does not.
+    /// </summary>
     public abstract class SocialEventCommonBase : MainSubCategoryBaseEntity
         , ISocialEvent
     {
@@ -50,25 +55,67 @@
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
 
+        /// <summary>For an all-day event, any moment within its first local day.</summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
 
+        /// <summary>
+        /// For an all-day event, any moment within its last local day, or the midnight closing it.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
 
         /// <summary>
-        /// Only stored beside the start and end values; no code here applies this zone to them or
-        /// to the UTC copies.
+        /// Decides where the local days of an all-day event begin and which clock ScheduleInZone
+        /// reads. When blank, the offsets carried by the start and end values are used instead.
         /// </summary>
         public string? TimeZoneId { get; set; }
 
+        /// <summary>Makes RefreshUtcSchedule widen the UTC copies to whole local days.</summary>
         public bool IsAllDayEvent { get; set; }
 
-        /// <summary>UTC equivalent of StartDateTime</summary>
+        /// <summary>
+        /// UTC equivalent of StartDateTime, or of the opening of its local day for an all-day event,
+        /// as of the last RefreshUtcSchedule.
+        /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
 
-        /// <summary>UTC equivalent of EndDateTime</summary>
+        /// <summary>
+        /// UTC equivalent of EndDateTime, or of the close of the last local day for an all-day event,
+        /// which has a value even when only the start is known.
+        /// </summary>
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Derives StartUtc and EndUtc from the schedule. An unknown TimeZoneId on an all-day event
+        /// throws, and both copies then keep their values.
+        /// </summary>
+        public void RefreshUtcSchedule()
+        {
+            if (EndDateTime < StartDateTime)
+            {
+                throw new InvalidOperationException("EndDateTime must not be earlier than StartDateTime.");
+            }
+
+            if (!IsAllDayEvent)
+            {
+                StartUtc = StartDateTime?.ToUniversalTime();
+                EndUtc = EndDateTime?.ToUniversalTime();
+                return;
+            }
+
+            TimeZoneInfo? zone = FindScheduleZone();
+            StartUtc = StartDateTime is DateTimeOffset start ? DayOpeningUtc(start, zone, 0) : null;
+            EndUtc = null;
+
+            if ((EndDateTime ?? StartDateTime) is DateTimeOffset last)
+            {
+                // An end on a day boundary closes the day before it, unless the event starts there.
+                DateTimeOffset opening = DayOpeningUtc(last, zone, 0);
+                bool closesPreviousDay = opening == last && last != StartDateTime;
+                EndUtc = closesPreviousDay ? opening : DayOpeningUtc(last, zone, 1);
+            }
+        }
 
         /// <summary>
         /// Stored as a single PostgreSQL jsonb column; a null dictionary and an empty one are
@@ -152,5 +199,50 @@
 
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>Start and end as read on the clock of TimeZoneId; nothing is stored.</summary>
+        public (DateTimeOffset? Start, DateTimeOffset? End) ScheduleInZone()
+        {
+            TimeZoneInfo? zone = FindScheduleZone();
+            return (ToZone(StartDateTime, zone), ToZone(EndDateTime, zone));
+        }
+
+        /// <summary>
+        /// Tests StartUtc and EndUtc against a window that excludes its own end. Without EndUtc the
+        /// event counts at its start instant; without StartUtc it is in no window.
+        /// </summary>
+        public bool OverlapsUtcWindow(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+        {
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(windowEnd));
+            }
+
+            return StartUtc < windowEnd && (StartUtc >= windowStart || EndUtc > windowStart);
+        }
+
+        private TimeZoneInfo? FindScheduleZone() =>
+            string.IsNullOrWhiteSpace(TimeZoneId) ? null : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+
+        private static DateTimeOffset? ToZone(DateTimeOffset? moment, TimeZoneInfo? zone) =>
+            moment.HasValue && zone is not null ? TimeZoneInfo.ConvertTime(moment.Value, zone) : moment;
+
+        private static DateTimeOffset DayOpeningUtc(DateTimeOffset moment, TimeZoneInfo? zone, int daysAhead)
+        {
+            DateTimeOffset local = ToZone(moment, zone) ?? moment;
+            DateTime midnight = local.Date.AddDays(daysAhead);
+            TimeSpan offset = zone?.GetUtcOffset(midnight) ?? local.Offset;
+
+            if (zone is not null && zone.IsAmbiguousTime(midnight))
+            {
+                // Midnight happens twice; the larger offset is the earlier instant.
+                foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(midnight))
+                {
+                    offset = candidate > offset ? candidate : offset;
+                }
+            }
+
+            return new DateTimeOffset(midnight, offset).ToUniversalTime();
+        }
     }
 }
